When two attached microphones share a friendly name, the microphone list gives both the same name, so nobody choosing between them can tell which is which. Later ones should carry a number, like "USB Mic (2)". Names that are already unique, and blank ones, should stay as they are.

Each listed `Microphone` takes its name straight from `Name(device)`. The comment beside that call already says two devices can share a friendly name, which is why the default is matched by endpoint id. The id keeps the entries apart for the program but does nothing for a person. The recorder model builds its choices from `Name` and `Id`, so two identical headsets probably end up as two identical lines in the picker.

I want to settle this where the list is built, because only there are the earlier entries known. Changing `Name` itself would be wrong: it sees one device at a time, and the loopback capture also uses it to label an output device, which has no business with microphone numbering. Putting the endpoint id into the text would be unique too, but it means nothing to a reader. A small number after the name is enough, and `Id` and `IsDefault` are still worked out as they are now.

With devices reporting "USB Mic", "USB Mic" and "Line In", the list holds exactly those three names today. Afterwards it holds "USB Mic", "USB Mic (2)" and "Line In". The number has to be checked against names already listed, not just counted: for "USB Mic", "USB Mic (2)", "USB Mic", a plain count of repeats would produce a second "USB Mic (2)", whereas looking for the first free number gives "USB Mic (3)". An empty name passes through untouched, since " (2)" on its own would read worse than a blank and a caller may be testing for the empty string.

The numbers follow listing order, so they can move when a device is plugged in or removed. That is acceptable as long as a remembered choice rests on the id and not the name. Tests should pin down the plain pair, three of a kind, the name that already ends in "(2)", and two empty names staying empty.

@@ -52,7 +52,7 @@
             var id = Id(device);
 
             // Compared by endpoint id, not name, because two devices can share a friendly name.
-            all.Add(new Microphone(id, Name(device), IsDefault: id == defaultId));
+            all.Add(new Microphone(id, DistinctName(Name(device), all), IsDefault: id == defaultId));
         }
 
         return all;
@@ -174,6 +174,23 @@
         }
     }
 
+    /// <summary>
+    /// The name itself when no microphone in <paramref name="listed"/> has it yet, otherwise the
+    /// name with the first free number after it, starting at 2. An empty name stays empty.
+    /// </summary>
+    private static string DistinctName(string name, List<Microphone> listed)
+    {
+        var distinct = name;
+
+        // Checked against the listed names, because a device may really be called "Name (2)".
+        for (var number = 2; name != "" && listed.Exists(other => other.Name == distinct); number++)
+        {
+            distinct = $"{name} ({number})";
+        }
+
+        return distinct;
+    }
+
     /// <summary>Null when there is no microphone at all.</summary>
     private static IMMDevice? DefaultDevice(IMMDeviceEnumerator enumerator)
     {
